When loading a placed image from its row fails partway, the item is left as a mixture: it already carries the new row's DesignImagemID, but still has some of the previous position, picture or stamp values. If that item is used or saved afterwards, one image's layout can end up on another image's row. The PC and USR stamping done before a save has the same flaw on a smaller scale. A failure in either step should leave the item exactly as it was, with the same exception still reaching the caller. Successful loads and saves must behave as they do today.

InitFromReader fills the item one property at a time, straight from the reader. Each line fetches a column by name and stores the result at once, so the item changes eleven times during a load. Any of those fetches can fail: GetOrdinal on a column the query did not return, a typed getter on a NULL, or the cast of the Foto value to byte[]. When one does, the exception leaves the method and every earlier assignment stays in place.

What makes this more than untidy is the order. DesignImagemID is the first property written, so after any later failure the item already has the identity of the new row. Its position, its picture and its stamps can still belong to whatever it held before. An item in that state looks like an ordinary one, because nothing marks it as half loaded.

Take an item holding DesignImagemID 5 with PosicaoX 10, PosicaoY 20 and a picture in Foto. It is asked to load a row with DesignImagemID 8, PosicaoX 300 and a NULL in PosicaoY, and I assume the reader's GetInt32 throws on NULL, as data readers normally do. Under the present lines the item ends with DesignImagemID 8, PosicaoX 300, PosicaoY 20 and the picture of image 5. If a caller swallows the exception and later saves, the update is keyed by 8 and carries values from image 5. With the new lines the exception comes from the same read, and the item still says 5, 10 and 20 with its own picture.

Foto gives a second case. If the column comes back as something other than a byte array, the cast throws after the ID, the report reference, the place type, both coordinates and PedirImagem have been replaced. The item then describes the new row's position with the old row's picture, which is the hardest mixture to notice. Once everything is read before anything is stored, this failure also leaves all eleven properties alone.

So the cure is to split the load into two phases: read every column into a local, then copy the locals to the properties. The second phase is only plain assignments of values that are already converted, so I expect nothing in it to fail. The properties here appear to be simple ones, though deleted is an override and a derived type could in principle give it a setter with behaviour; I consider that unlikely enough to accept.

I considered catching the exception and restoring the old values. That needs the same number of locals, plus a catch block that rethrows, and the item would still pass through the mixed state. Moving the DesignImagemID assignment to the end is smaller, but it only turns the mixture round: the old ID would then sit beside the new position. Adding NULL checks to the other columns would hide one cause by inventing values for columns that are treated as required, and would do nothing for a missing column or a bad cast.

The stamping at the start of FillParametersInsert has the same shape. It assigns PC from Database.GetPC() and only then calls Database.GetUSR(). If the second call throws, the item keeps the new PC beside the old USR. For instance, an item stamped PC 3 and USR 7 on a machine whose PC is 4 ends up as 4 and 7, a pair that no save ever produced. Fetching both values first and assigning afterwards leaves it at 3 and 7. GetPC and GetUSR are probably simple lookups that rarely fail, but the cost of ordering them properly is two locals.

I deliberately keep the stamping on the item. One could pass the two values directly to the parameter list and leave the properties untouched, but then an item would still show its old PC and USR after a successful save, and callers may depend on seeing the new ones. If the save itself fails after the parameters are built, the item still carries the new stamps, just as now. That is a separate matter, and the comment there keeps saying that the values change whenever a list is built.

The columns must still be read in the present order, with the same getters, so that the first failing column raises the same exception as before. The NULL handling of Foto stays: a NULL column gives a null array, and that null has to replace any picture the item held earlier. DesignImagem derives from this class and gets the behaviour without any change of its own. The list class creates its elements through a new() constraint, so it probably loads fresh items; for those, a failed load now leaves defaults instead of a partly filled object.

A test should load an item from a complete fake reader, then call InitFromReader with a second reader that fails at a chosen column, and check that all eleven properties are unchanged and that the exception gets out. Failing at PosicaoY, at Foto and at the last column, deleted, covers the interesting points. A complete second load should replace everything, including a picture by null. For the stamps, a database stub whose GetUSR throws should leave PC as it was.

@@ -1,6 +1,7 @@
 /*
  * Maps a tblDesignImagem row: a placed image on a report, with position PosicaoX and PosicaoY and
  * optional bytes in Foto. InitFromReader reads columns by name, and only Foto is checked for NULL.
+ * It reads the whole row before it touches the item, so a failed read leaves the item unchanged.
  * The insert path sends nine positional values aligned with FillProperties and FillTypes. The
  * update path prepends DesignImagemID to them.
  */
@@ -44,28 +45,46 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            DesignImagemID = dr.GetInt64(dr.GetOrdinal("DesignImagemID"));
-            refRelatorio = dr.GetInt64(dr.GetOrdinal("refRelatorio"));
-            TipoLocalAsInt = dr.GetInt32(dr.GetOrdinal("TipoLocalAsInt"));
-            PosicaoX = dr.GetInt32(dr.GetOrdinal("PosicaoX"));
-            PosicaoY = dr.GetInt32(dr.GetOrdinal("PosicaoY"));
-            PedirImagem = dr.GetBoolean(dr.GetOrdinal("PedirImagem"));
+            // Every column is read into a local first. Any of these reads can throw, and the item
+            // must not end up with the ID of one image and the position or Foto of another.
+            long id = dr.GetInt64(dr.GetOrdinal("DesignImagemID"));
+            long relatorio = dr.GetInt64(dr.GetOrdinal("refRelatorio"));
+            int tipoLocal = dr.GetInt32(dr.GetOrdinal("TipoLocalAsInt"));
+            int posicaoX = dr.GetInt32(dr.GetOrdinal("PosicaoX"));
+            int posicaoY = dr.GetInt32(dr.GetOrdinal("PosicaoY"));
+            bool pedirImagem = dr.GetBoolean(dr.GetOrdinal("PedirImagem"));
             // Foto is read with GetValue and cast to byte[]. When the column is NULL it becomes
             // null, so callers must expect a null array.
-            Foto = dr.IsDBNull(dr.GetOrdinal("Foto")) ? null : (byte[])dr.GetValue(dr.GetOrdinal("Foto"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            byte[] foto = dr.IsDBNull(dr.GetOrdinal("Foto")) ? null : (byte[])dr.GetValue(dr.GetOrdinal("Foto"));
+            long pc = dr.GetInt64(dr.GetOrdinal("PC"));
+            DateTime upd = dr.GetDateTime(dr.GetOrdinal("UPD"));
+            long usr = dr.GetInt64(dr.GetOrdinal("USR"));
+            Deleteds estado = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+
+            // The row is complete, so the item can take it over as a whole.
+            DesignImagemID = id;
+            refRelatorio = relatorio;
+            TipoLocalAsInt = tipoLocal;
+            PosicaoX = posicaoX;
+            PosicaoY = posicaoY;
+            PedirImagem = pedirImagem;
+            Foto = foto;
+            PC = pc;
+            UPD = upd;
+            USR = usr;
+            deleted = estado;
             return true;
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             // PC and USR are overwritten from Database here, so the item's values change whenever
-            // a parameter list is built.
-            PC = Database.GetPC();
-            USR = Database.GetUSR();
+            // a parameter list is built. Both are fetched before either is assigned, so a failed
+            // fetch leaves the old pair in place.
+            long pc = Database.GetPC();
+            long usr = Database.GetUSR();
+            PC = pc;
+            USR = usr;
             Parameters.Add(refRelatorio);
             Parameters.Add(TipoLocalAsInt);
             Parameters.Add(PosicaoX);
